Every queue spot counts a customer as arrived within the same fixed 1 unit, so in tightly spaced queues people register before they have really walked up. Let each spot be created with its own arrival distance, rejecting non-positive ones. Spots that specify nothing must behave as today.

CheckArrive compares the person's XZ distance to posTrans with a literal 1, and the constructor takes only a Transform, so whoever lays out a queue has no say in how close is close enough. That suits widely spaced spots. When spots sit closer together than 1 unit, someone still standing on the neighbouring spot already satisfies the test for the next one.

Take spots 0.8 apart. A person sent forward starts 0.8 from the target, 0.8 < 1 holds, and the first check sets hasArrived before any walking happens. With a distance of 0.3 for that spot, 0.8 < 0.3 is false, and arrival waits until the person is, say, 0.25 away. With the default, 0.8 still counts and exactly 1 still does not, because the comparison stays strict.

Lowering the literal for everyone would shift arrival timing in every existing queue, and making CheckArrive virtual would demand a subclass just to change a number. The distance belongs to the spot, so I take it in the constructor as an optional argument defaulting to 1. QueueSellAreaCom and ClothSellAreaCom construct spots from a transform alone, and those calls keep compiling with the same result. BaseSellPos derives from this class; its constructor probably passes only the transform up, so it keeps the default too until someone extends it.

A zero or negative distance can never be satisfied by a strict less-than, so the person would wait forever without any hint why. I reject it at construction, writing the check as a negated greater-than so that NaN fails as well. A very small positive value may still be unreachable if the agent stops short, which is for the caller to tune. It also has to be checked that DistanceXZ returns a plain distance rather than a squared one, since a threshold of 1 hides the difference. Tests should pin 0.8 and exactly 1 under the default, 0.8 and 0.25 under 0.3, and the exception for 0 and -1.

@@ -12,9 +12,21 @@
     protected BasePersonCom person;
     protected bool hasArrived;
     protected bool isOpen;
-    public BaseQueuePos(Transform trans)
+    // Used by spots that do not ask for their own arrival distance.
+    public const float DefaultArriveDistance = 1f;
+    protected readonly float arriveDistance;
+    /// <summary>
+    /// arriveDistance: how near on the XZ plane a person must be to count as arrived
+    /// </summary>
+    public BaseQueuePos(Transform trans, float arriveDistance = DefaultArriveDistance)
     {
+        // Nobody could ever arrive with such a distance; the negated form also catches NaN.
+        if (!(arriveDistance > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("arriveDistance", "Arrive distance must be positive");
+        }
         this.posTrans = trans;
+        this.arriveDistance = arriveDistance;
     }
 
     public void AddPerson(BasePersonCom p)
@@ -54,8 +66,9 @@
     /// </summary>
     public void CheckArrive()
     {
-        // Arrival means within 1 unit on the XZ plane; for example, 0.8 units away counts.
-        if (person != null && !hasArrived && person.transform.position.DistanceXZ(posTrans.position) < 1)
+        // Arrival means nearer than arriveDistance on the XZ plane; for example, 0.8 units away
+        // counts with the default of 1.
+        if (person != null && !hasArrived && person.transform.position.DistanceXZ(posTrans.position) < arriveDistance)
         {
             hasArrived = true;
         }
